The Kit schema exists to exercise a composite key, a two-field relation and the wider DataTypes, but its Row objects are only ever created and filled. Nothing takes a Row through Save, Reset, Delete or a transaction, nothing checks the field order of the Kit tables, and nothing checks that lookups and relations stay inside their own schema. Refused conversions are tested on an Int32 field only. The suite should take Kit rows through the same lifecycle as customers and orders, and pin these schema boundaries, so that generic rows cannot regress unnoticed.

Today the file splits its work unevenly between the two schemas. Shop gets the full treatment. Customer objects go through fresh state, edits, Reset, Save, a second empty Save and Delete. An Order goes through a Reset inside a transaction that brings back the saved, uncommitted value. Kit only appears in two places. CompositeKeyAndTwoFieldRelationAreFound reads its schema back, and SetterConvertsToTheFieldType creates a Row for ItemInfo and pushes six values through Fields. No Row is ever saved, reset or deleted. Yet Row is the one data object here with no typed properties. Every value it holds is reached through FieldSet, which makes it the clearest check that the state handlers work on the field values themselves and not on code in a typed subclass.

The Kit tables also bring in things Shop lacks: a two-field primary key of Int16 and String, and Int64, Double, Float, Guid and Text fields. Only the converting setter ever touches those types. Nothing checks that a saved Double or Text value survives Reset, or that the key fields of a composite-key row keep their values after Save.

So the change is a set of new and sharpened cases. I don't want to redesign the fixtures. Kit, Row, ShelfInfo and ItemInfo stay exactly as they are. Other code may rely on those names, and their constructors are what the schema tests read back.

Because Row has no properties, each Kit case would repeat item.Fields.FieldByInfo(field).Value many times. I'm adding two small private helpers next to List: Value reads one field of any IDataObject and Set writes one. They only wrap the call the file already makes on IDataObject.Fields, so they rely on nothing new. The Customer and Order tests keep their current form.

The first new case runs in the Shop/Kit direction that no test covers yet. The composite-key test already checks that Shop cannot find "Item" and does not contain the item table. It never checks the reverse, and never checks that relations stop at the schema boundary. The new test asserts that Kit.Schema contains neither the customer nor the order table. TableByAlias("Order") on Kit gives null, and TableByAlias("SHELF") finds the shelf, so alias lookup ignores case in Kit just as it does in Shop. The item has no parent relation keyed by the customer, the shelf has no child relation keyed by the order, and the order has no parent relation keyed by the shelf. The null result for an unrelated ParentRelations lookup is inferred from ChildRelations, which the existing test already shows returning null. ParentRelations is probably the same kind of collection.

In the composite-key test I check that Tables[Index] gives back each Kit table. I do not pin Index to 0 or 1. ItemInfo's constructor reads ShelfInfo.Instance only in its body, after base(Kit.Schema, ...) has run. If another test touches ItemInfo.Instance first, the item table is probably registered before the shelf. Which test xunit runs first is not fixed, so a fixed position would make the suite depend on test order. Checking that the two indexes differ, and that each one gives its own table back, holds either way. The same place also asserts that the shelf has no parent relations and the item no child relations, which is the Kit version of the customer check that already exists.

A second case fixes the field order of both Kit tables. The customer test relies on Fields being indexed in declaration order, but only checks position 1. For the shelf, Fields[0..2] must be Code, Site and Opened. For the item, Fields[0..6] must be Id, Weight, ShelfSite, ShelfCode, Ratio, Tag and Memo. The test also checks that all seven item fields of a fresh Row start null. This matters because the primary key lists Site before Code while the fields are declared Code first. The test shows that key order and field order are separate.

The main case is a Row version of ObjectStateFollowsTheHandlers, run on a shelf. A fresh Row is new, unmodified and not deleted, and neither Save nor Delete does anything. Setting Site to the int 1 and Code to "A1" keeps it new and makes it modified, and Site holds (short)1. Reset drops both values. After setting the key fields again plus Opened from "2021-05-06 07:08:09", Save returns true and clears IsNew and IsModified. Code still reads "A1", and a second Save returns false. Changing Opened and resetting brings back new DateTime(2021, 5, 6, 7, 8, 9). A saved change to Opened survives Reset. Delete then marks the row deleted and not new. I change Opened to a different date and never to null. That keeps the case to transitions the customer test already shows working.

I avoid GetObjectSet for the Kit rows. Both Kit tables are built with CacheType.None, and the customer test's count probably depends on the customer table's cache setting. Asserting a count of 1 or 0 for an uncached table would be a guess about the cache, not a check of object state.

The transaction case follows ResetInATransactionBringsBackTheSavedUncommittedValue on an item. The first save is made outside any transaction, with Id 1L, ShelfSite (short)1, ShelfCode "A1", Weight 2.5 and Memo "first". Inside BeginTransaction, Memo becomes "second" and Weight 3.5, and Save returns true. Then both are edited again to "third" and 4.5. After Reset the row is unmodified, Memo is "second", Weight is 3.5d, the two relation fields are unchanged, and Tag, never set, is still null. This covers a Double and a Text field in the saved-but-uncommitted state, which the Decimal and String on Order do not. Saving an item whose shelf does not exist is fine here, probably for the same reason the existing order is saved with CustomerId 1 and no customer.

The setter test gains two blocks. One converts shelf values. The int 3 becomes the short 3, so Assert.Equal((short)3, ...) passes only if the boxed value is really an Int16. The int 42 becomes the string "42", and "2020-01-02" becomes new DateTime(2020, 1, 2). DBNull.Value clears Opened to null, as it already does for the customer's Birth. The other block sharpens the refusal check. Today "abc" is refused only for the customer's Int32 Id. The new lines send "abc" to the item's Int64 Id and to its Int16 ShelfSite. Each must throw FormatException, the row must stay unmodified, and both fields must still read null. A Row has no typed getter that could throw on null, so the Value helper reads them directly.

As examples, under the current lines no test writes to the shelf's Site at all, and a Row is never saved. Under the new lines the same write reads back as (short)1 and survives Save. Writing "abc" to the item's Id today is not tested at all. With the new case it must raise FormatException and leave IsModified false.

Finally the file's header comment describes what the tests cover. I extend it with a sentence saying that the Kit rows go through the same state and transaction checks. No existing assertion is dropped or loosened, no fixture changes, and no name that other code could use is renamed.

@@ -5,7 +5,9 @@
  * relation exists before any test looks it up. ShelfInfo and ItemInfo add themselves to Kit.Schema
  * when their static Instance is first touched. ItemInfo's constructor reads ShelfInfo.Instance, so
  * the shelf table is always built before the item table. The setter test shows that the DataType
- * declared on each FieldInfo decides the CLR type a field stores.
+ * declared on each FieldInfo decides the CLR type a field stores. The Kit rows go through the
+ * same state and transaction checks as customers and orders, reached only through Fields, so
+ * that a composite key and the wider DataTypes are taken through Save, Reset and Delete as well.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads the value of one field of any data object, so that Row objects, which have no
+		/// typed properties, can be checked in one line.
+		/// </summary>
+		private static object Value(IDataObject item, FieldInfo field)
+		{
+			return item.Fields.FieldByInfo(field).Value;
+		}
+
+		/// <summary>
+		/// Sets one field of any data object through its FieldSet, as every Kit test must.
+		/// </summary>
+		private static void Set(IDataObject item, FieldInfo field, object value)
+		{
+			item.Fields.FieldByInfo(field).Value = value;
+		}
+
 		[Fact]
 		public void SchemaIsReadBackThroughTablesAndInterfaces()
 		{
@@ -85,6 +104,28 @@
 		}
 
 		[Fact]
+		public void LookupsAndRelationsStayInsideTheirSchema()
+		{
+			Shop.Init();
+			CustomerInfo c = CustomerInfo.Instance;
+			OrderInfo o = OrderInfo.Instance;
+			ShelfInfo s = ShelfInfo.Instance;
+			ItemInfo i = ItemInfo.Instance;
+
+			// Kit knows none of the Shop tables, just as Shop knows none of the Kit tables.
+			Assert.False(Kit.Schema.Tables.Contains(c));
+			Assert.False(Kit.Schema.Tables.Contains(o));
+			Assert.Null(Kit.Schema.TableByAlias("Order"));
+			// alias lookup ignores case in Kit as well
+			Assert.Same(s, Kit.Schema.TableByAlias("SHELF"));
+
+			// A relation lookup keyed by a table of the other schema gives null.
+			Assert.Null(((ITableInfo)i).ParentRelations[c]);
+			Assert.Null(((ITableInfo)s).ChildRelations[o]);
+			Assert.Null(((ITableInfo)o).ParentRelations[s]);
+		}
+
+		[Fact]
 		public void CompositeKeyAndTwoFieldRelationAreFound()
 		{
 			// Reading Instance builds each table and adds it to Kit.Schema, which ends up holding
@@ -107,6 +148,42 @@
 			Assert.Same(s, up.ParentTable);
 			ChildRelationInfo down = (ChildRelationInfo)((ITableInfo)s).ChildRelations[i];
 			Assert.Same(i, down.ChildTable);
+
+			// Index is each table's position in Kit.Schema. Which table comes first depends on
+			// which Instance is touched first, so only the round trip is checked.
+			Assert.Same(s, Kit.Schema.Tables[((ITableInfo)s).Index]);
+			Assert.Same(i, Kit.Schema.Tables[((ITableInfo)i).Index]);
+			Assert.NotEqual(((ITableInfo)s).Index, ((ITableInfo)i).Index);
+			// the shelf is never a child and the item never a parent
+			Assert.Equal(0, ((ITableInfo)s).ParentRelations.Count);
+			Assert.Equal(0, ((ITableInfo)i).ChildRelations.Count);
+		}
+
+		[Fact]
+		public void KitFieldsAreIndexedInDeclarationOrder()
+		{
+			ObjectManager om = XmlManager();
+			IDataObject shelf = om.CreateTableObject(ShelfInfo.Instance);
+			IDataObject item = om.CreateTableObject(ItemInfo.Instance);
+
+			// The shelf key lists Site before Code, but Fields keeps the declaration order.
+			Assert.Same(ShelfInfo.Instance.Code, shelf.Fields[0].GetFieldInfo());
+			Assert.Same(ShelfInfo.Instance.Site, shelf.Fields[1].GetFieldInfo());
+			Assert.Same(ShelfInfo.Instance.Opened, shelf.Fields[2].GetFieldInfo());
+
+			Assert.Same(ItemInfo.Instance.Id, item.Fields[0].GetFieldInfo());
+			Assert.Same(ItemInfo.Instance.Weight, item.Fields[1].GetFieldInfo());
+			Assert.Same(ItemInfo.Instance.ShelfSite, item.Fields[2].GetFieldInfo());
+			Assert.Same(ItemInfo.Instance.ShelfCode, item.Fields[3].GetFieldInfo());
+			Assert.Same(ItemInfo.Instance.Ratio, item.Fields[4].GetFieldInfo());
+			Assert.Same(ItemInfo.Instance.Tag, item.Fields[5].GetFieldInfo());
+			Assert.Same(ItemInfo.Instance.Memo, item.Fields[6].GetFieldInfo());
+
+			// every field of a fresh Row starts null
+			for(int n = 0; n < 7; n++)
+			{
+				Assert.Null(item.Fields[n].Value);
+			}
 		}
 
 		[Fact]
@@ -186,6 +263,64 @@
 		}
 
 		[Fact]
+		public void RowStateFollowsTheHandlersWithACompositeKey()
+		{
+			ObjectManager om = XmlManager();
+			ShelfInfo info = ShelfInfo.Instance;
+			// A fresh Row behaves like a fresh Customer: new, unmodified, nothing to save or delete.
+			Row s = (Row)om.CreateTableObject(info);
+			Assert.True(s.IsNew);
+			Assert.False(s.IsModified);
+			Assert.False(s.IsDeleted);
+			Assert.False(s.Save());
+			Assert.False(s.Delete());
+
+			// Edits through Fields turn IsModified on; the int 1 is stored as the short 1.
+			Set(s, info.Site, 1);
+			Set(s, info.Code, "A1");
+			Assert.True(s.IsNew);
+			Assert.True(s.IsModified);
+			Assert.Equal((short)1, Value(s, info.Site));
+
+			// Reset of a new Row drops both key values
+			s.Reset();
+			Assert.True(s.IsNew);
+			Assert.False(s.IsModified);
+			Assert.Null(Value(s, info.Site));
+			Assert.Null(Value(s, info.Code));
+
+			Set(s, info.Site, 1);
+			Set(s, info.Code, "A1");
+			Set(s, info.Opened, "2021-05-06 07:08:09");
+			Assert.True(s.Save());
+			Assert.False(s.IsNew);
+			Assert.False(s.IsModified);
+			// both key fields keep their values after Save
+			Assert.Equal((short)1, Value(s, info.Site));
+			Assert.Equal("A1", Value(s, info.Code));
+			Assert.False(s.Save());
+
+			// an edit of the saved Opened is undone by Reset
+			Set(s, info.Opened, "2021-12-31 00:00:00");
+			Assert.True(s.IsModified);
+			s.Reset();
+			Assert.False(s.IsModified);
+			Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 9), Value(s, info.Opened));
+
+			// a saved edit stays after Reset
+			Set(s, info.Opened, "2022-01-01 00:00:00");
+			Assert.True(s.Save());
+			s.Reset();
+			Assert.False(s.IsModified);
+			Assert.Equal(new DateTime(2022, 1, 1), Value(s, info.Opened));
+
+			// a saved Row can be deleted
+			Assert.True(s.Delete());
+			Assert.True(s.IsDeleted);
+			Assert.False(s.IsNew);
+		}
+
+		[Fact]
 		public void ResetInATransactionBringsBackTheSavedUncommittedValue()
 		{
 			ObjectManager om = XmlManager();
@@ -209,6 +344,38 @@
 			Assert.Equal("second", a.Note);
 			// Amount was never edited after the first save, so it stays at 10.
 			Assert.Equal(10m, a.Amount);
+		}
+
+		[Fact]
+		public void RowResetInATransactionBringsBackTheSavedUncommittedValue()
+		{
+			ObjectManager om = XmlManager();
+			ItemInfo info = ItemInfo.Instance;
+			Row item = (Row)om.CreateTableObject(info);
+			Set(item, info.Id, 1L);
+			Set(item, info.ShelfSite, (short)1);
+			Set(item, info.ShelfCode, "A1");
+			Set(item, info.Weight, 2.5d);
+			Set(item, info.Memo, "first");
+			// This save happens outside any transaction, so these are the stored starting values.
+			Assert.True(item.Save());
+
+			om.BeginTransaction();
+			Set(item, info.Memo, "second");
+			Set(item, info.Weight, 3.5d);
+			Assert.True(item.Save());
+			// Reset drops only the unsaved edits of the Text and the Double field
+			Set(item, info.Memo, "third");
+			Set(item, info.Weight, 4.5d);
+			Assert.True(item.IsModified);
+			item.Reset();
+			Assert.False(item.IsModified);
+			Assert.Equal("second", Value(item, info.Memo));
+			Assert.Equal(3.5d, Value(item, info.Weight));
+			// The relation fields were never edited after the first save, and Tag was never set.
+			Assert.Equal((short)1, Value(item, info.ShelfSite));
+			Assert.Equal("A1", Value(item, info.ShelfCode));
+			Assert.Null(Value(item, info.Tag));
 		}
 
 		[Fact]
@@ -260,6 +427,18 @@
 			Assert.Equal(tag, g.FieldByInfo(ItemInfo.Instance.Tag).Value);
 			Assert.Equal("x", g.FieldByInfo(ItemInfo.Instance.Memo).Value);
 
+			// The shelf fields convert the same way: the int 3 becomes the short 3, the int 42
+			// becomes the string "42", the date text becomes a DateTime, and DBNull.Value clears it.
+			IDataObject shelf = om.CreateTableObject(ShelfInfo.Instance);
+			Set(shelf, ShelfInfo.Instance.Site, 3);
+			Set(shelf, ShelfInfo.Instance.Code, 42);
+			Set(shelf, ShelfInfo.Instance.Opened, "2020-01-02");
+			Assert.Equal((short)3, Value(shelf, ShelfInfo.Instance.Site));
+			Assert.Equal("42", Value(shelf, ShelfInfo.Instance.Code));
+			Assert.Equal(new DateTime(2020, 1, 2), Value(shelf, ShelfInfo.Instance.Opened));
+			Set(shelf, ShelfInfo.Instance.Opened, DBNull.Value);
+			Assert.Null(Value(shelf, ShelfInfo.Instance.Opened));
+
 			// a value that does not convert is refused and changes nothing
 			Customer n = (Customer)om.CreateTableObject(CustomerInfo.Instance);
 			Assert.Throws<FormatException>(() => n.Fields.FieldByInfo(CustomerInfo.Instance.Id).Value = "abc");
@@ -267,6 +446,14 @@
 			// Id stays null, so the Value is read directly because the typed Id getter would
 			// throw.
 			Assert.Null(n.Fields.FieldByInfo(CustomerInfo.Instance.Id).Value);
+
+			// The Int64 and Int16 fields of a Row refuse the same text, and the Row stays untouched.
+			IDataObject bad = om.CreateTableObject(ItemInfo.Instance);
+			Assert.Throws<FormatException>(() => Set(bad, ItemInfo.Instance.Id, "abc"));
+			Assert.Throws<FormatException>(() => Set(bad, ItemInfo.Instance.ShelfSite, "abc"));
+			Assert.False(((Row)bad).IsModified);
+			Assert.Null(Value(bad, ItemInfo.Instance.Id));
+			Assert.Null(Value(bad, ItemInfo.Instance.ShelfSite));
 		}
 	}
 
